Peak results do not always match the counts behind them. When there is no afternoon traffic, the afternoon peak comes back as 12:00 with an average of 0, while an empty morning correctly reads as "no peak". A genuine morning peak in the hour starting at midnight is never reported. After a reset, or a recalculation that finds nothing, peaks from earlier data remain.

Please rework the peak calculation so that every peak, weekday or seven-day, follows one rule: report the busiest hour that has traffic, otherwise DateTime.MinValue and -1. Reset should clear the peaks too. Peaks that are correct today must not change.

I start from what the class promises. Its summary says peak results stay at DateTime.MinValue and -1 until PeakAverage finds a peak. So that pair is how the class says "no peak", and a reader of MorningFiveAverage or AfternoonSevenHour should be able to trust it. The present calculation breaks that promise in three ways, and all three come from how it decides whether something was found.

The first is the afternoon. maxIndex begins with maxVal at -1 and accepts any value greater than that, so over a range of zeros it returns the first index of the range. For the morning the range begins at 0, and the later test `morningMaxIndex > 0` happens to throw that answer away. For the afternoon the range begins at the noon index, which is 48 with 15-minute steps. That passes the same test, so an empty afternoon is reported as a peak at 12:00 with an average of 0.

The second is the mirror image. Because index 0 doubles as "not found", a real peak at index 0 is discarded. It is not replaced by the next busiest hour either: the whole morning result is simply not assigned. A road whose busiest morning hour starts at midnight, a night-shift route for example, shows no morning peak even if it has plenty of traffic at eight.

The third is staleness. After construction, the four result pairs are assigned only inside those `if` blocks, and Reset replaces the dictionaries without touching them. An object that is reset and then filled with quieter data can go on showing a peak from the old data. The comment on Reset even says so. SpeedLaneCube calls both Reset and PeakAverage on its instance, so reuse of one object is a real pattern in this program.

Two inputs make this concrete, both with 15-minute steps on a fresh object. Suppose the only traffic is 40 vehicles on a Monday at 08:20. That time belongs to indexes 30 through 33, so the weekday morning peak is index 30, which is 07:30 with an average of 40. Today the afternoon also claims 12:00 with 0. Under the new rule the morning answer is the same, and the afternoon reads DateTime.MinValue and -1.

Now suppose 30 vehicles pass on a Monday at 00:10 and 5 at 08:20. The first group lands only on index 0, because the start index is clamped there. The largest weekday value is 30 at index 0, so today MorningFiveHour stays at DateTime.MinValue and MorningFiveAverage at -1. With the new rule they become 00:00 and 30. The seven-day pair behaves identically, since Monday is the only day with data.

The clean fix is to let the value decide, not the index. If maxIndex starts with maxVal at 0, it accepts only positive values and returns -1 when there are none. Then -1 is the only "not found" signal and index 0 is an ordinary answer. I considered leaving maxIndex alone and testing the array value in each of the four blocks, but that repeats a rule four times, and every copy would have to be kept the same.

So I want one small method, FindPeak, which takes the averages, a range and the two results to fill. It always assigns both: either the time and average, or DateTime.MinValue and -1. Using `out` parameters is deliberate, because the compiler then guarantees that no path leaves an old value behind. PeakAverage becomes four calls that differ only in array, range and target fields, which also cures the stale result when a recalculation finds nothing.

The averaging above it deserves the same treatment. At present one loop carries seven near-identical blocks, two counters and a subtotal taken between Friday and Saturday, and the seven-day array is called afternoonValues although it covers whole days. I would move this into HourlyAverages, which takes the set of days to average. It runs once for Monday to Friday and once for all seven. The arithmetic has to stay the same: an average of 0 or -1 is left out of both sum and count, the division is integer division, and an index with nothing to average gets 0.

One detail improves along the way. The present loop fills the arrays by a running counter in enumeration order, and its own comment admits this is right only while the keys were inserted in order. Writing to the slot named by the key removes that dependence. Reset creates keys from 0 upwards without gaps and sizes the set from the interval, so every key fits an array with one slot per entry. The two sets of days can be static arrays. The class is Serializable, and static fields are not part of the serialized instance, so the stored shape is unaffected.

Reset then puts the eight result fields back to "no peak", and the constructor, which already ends by calling Reset, no longer needs its own copy of those assignments. I prefer clearing in Reset to relying on PeakAverage alone, because right after Reset the object holds no counts and should not claim a peak. Peaks still describe the counts as they stood at the last PeakAverage call, so adding volume afterwards does not update them, and the class summary should say so.

Reporting index 0 makes the meaning of an index matter, and the comments have it backwards. The field comment calls an index the end of a rolling hour. But a time is added to its own slot and the numSets - 1 slots before it, so index 30 collects everything from 07:30 up to 08:30. An index is therefore the start of its hour, and 0 is the hour from midnight to one. I will correct that wording in the field comment, in IndexFromTime and at the noon split, where index 48 is the hour starting at 12:00. No conversion changes.

Callers will notice the difference in the cases described. SummaryPage hands on MorningSevenAverage, AfternoonSevenAverage and the matching hours, and SpeedLaneCube exposes AfternoonFiveAverage and AfternoonFiveHour. Where they used to receive noon and 0 for an empty afternoon, they now receive DateTime.MinValue and -1. The morning values can already be that pair, so the display code probably copes with it, but the formatting of the afternoon values should be checked. So should any code that reads peaks after Reset and before the next PeakAverage. The property names and method signatures remain.

Tests should pin the two inputs above, plus a few more. Weekend-only data should give no weekday peaks but valid seven-day ones. Traffic at 12:20 alone should give an afternoon peak at 12:00 with its true average, which shows that noon is still a legitimate answer. Calling PeakAverage on data, then Reset, should return every pair to DateTime.MinValue and -1, and PeakAverage straight after that should leave them there. Finally, a mixed week with traffic in both halves, run at 60, 30 and 15 minutes, should give the same peaks as today, since that is the part that must not move.

@@ -8,8 +8,9 @@
 namespace BelsaRio.Models {
     /// <summary>
     /// Totals vehicle counts per day and per time bin, and finds AM and PM peak intervals both for
-    /// weekdays only and for all seven days. Peak results stay at DateTime.MinValue and -1 until
-    /// PeakAverage finds a peak.
+    /// weekdays only and for all seven days. Peak results describe the counts held at the last
+    /// PeakAverage call. A half day without traffic has no peak and reads DateTime.MinValue and -1,
+    /// as do all peak results before that call and after Reset.
     /// </summary>
     [Serializable()]
     public class DailyVolumes {
@@ -27,7 +28,7 @@
         /// </summary>
         private Dictionary<DateTime, int[]> m_dailyBins;        // Key is day, arrays are bins containing vehicle counts.
         /// <summary>
-        /// Each index is the end of a rolling one-hour window in _peakTimeInterval steps. IncVolume
+        /// Each index is the start of a rolling one-hour window in _peakTimeInterval steps. IncVolume
         /// adds a count to every index whose window covers it, so each value is a one-hour sum.
         /// </summary>
         private Dictionary<int, Dictionary<DateTime, int>> _allHour;        // Key is time index, int is list of days and counts for that hour.
@@ -41,6 +42,22 @@
         private int _afternoonFiveAverage;
         private int _afternoonSevenAverage;
         private int m_binSize;
+
+        /// <summary>
+        /// The days that count towards the "Five" peak results.
+        /// </summary>
+        private static readonly DayOfWeek[] _weekdays = {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
+
+        /// <summary>
+        /// The days that count towards the "Seven" peak results.
+        /// </summary>
+        private static readonly DayOfWeek[] _allDays = {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
         #endregion Member variables
 
         #region properties
@@ -64,6 +81,22 @@
             _peakTimeInterval = peakTimeInterval;
             m_binSize = binSize;
 
+            // Also sets every peak result to "no peak".
+            Reset();
+        }
+
+        /// <summary>
+        /// Replaces both dictionaries rather than clearing them, which drops all counts. Peak
+        /// results go back to DateTime.MinValue and -1, because no counts are left to support them.
+        /// </summary>
+        public void Reset() {
+            // With 15-minute intervals this gives 4 sets and 4*23+1 = 93 indexes, 0 through 92.
+            // Index 92 is 23:00, the last index IndexFromTime can return.
+            int sets = 60 / _peakTimeInterval;
+
+            m_dailyBins = new Dictionary<DateTime, int[]>();        // Clearing the dictionaries ensures that old bins waiting to be
+                                                                    // recalculated are not used.
+
             _morningFiveHour = DateTime.MinValue;
             _morningSevenHour = DateTime.MinValue;
             _afternoonFiveHour = DateTime.MinValue;
@@ -73,21 +106,6 @@
             _afternoonFiveAverage = -1;
             _afternoonSevenAverage = -1;
 
-            Reset();
-        }
-
-        /// <summary>
-        /// Replaces both dictionaries rather than clearing them, which drops all counts. Peak
-        /// results from an earlier PeakAverage call are left as they were.
-        /// </summary>
-        public void Reset() {
-            // With 15-minute intervals this gives 4 sets and 4*23+1 = 93 indexes, 0 through 92.
-            // Index 92 is 23:00, the last index IndexFromTime can return.
-            int sets = 60 / _peakTimeInterval;
-
-            m_dailyBins = new Dictionary<DateTime, int[]>();        // Clearing the dictionaries ensures that old bins waiting to be
-                                                                    // recalculated are not used.
-
             _allHour = new Dictionary<int, Dictionary<DateTime, int>>();
             for (int i = 0; i < sets*23 + 1; i++) {
                 _allHour[i] = new Dictionary<DateTime, int>();
@@ -118,8 +136,8 @@
             min = (theTime.Minute / increment);
             indexEnd = hour + min;
 
-            // Steps back numSets-1 slots, so the windows that end at indexStart through indexEnd
-            // all cover theTime.
+            // Steps back numSets-1 slots, so the one-hour windows that start at indexStart through
+            // indexEnd all cover theTime.
             indexStart = indexEnd - numSets + 1;
             if (indexStart < 0)
                 indexStart = 0;
@@ -321,12 +339,41 @@
         }
 
         /// <summary>
-        /// Finds the first index of the largest value in [startIndex, endIndex), where endIndex
-        /// &lt; 0 means the array end. Returns -1 for an empty range.
+        /// Returns one value per time index: the mean of the per-day averages over the given days.
+        /// Days whose average is 0 or -1 are left out of both the sum and the count. An index
+        /// without any traffic on those days gets 0.
+        /// </summary>
+        private int[] HourlyAverages(DayOfWeek[] days) {
+            int[] result = new int[_allHour.Keys.Count];
+
+            // Reset creates the keys 0..n without gaps, so each key is also its array slot.
+            foreach (KeyValuePair<int, Dictionary<DateTime, int>> kvp in _allHour) {
+                int total = 0;          // Sum of the averages of the days that have traffic.
+                int numAverages = 0;    // Number of days, such as Mondays, in that sum.
+
+                foreach (DayOfWeek day in days) {
+                    int dailyAvg = AverageMultipleDays(kvp.Value, day);
+                    if (dailyAvg > 0) {
+                        total += dailyAvg;
+                        numAverages++;
+                    }
+                }
+
+                if (numAverages > 0)
+                    result[kvp.Key] = total / numAverages;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first index of the largest value above 0 in [startIndex, endIndex), where
+        /// endIndex &lt; 0 means the array end. Returns -1 when the range is empty or holds no
+        /// value above 0.
         /// </summary>
         private int maxIndex(int[] data, int startIndex = 0, int endIndex = -1) {
             int result = -1;
-            int maxVal = -1;
+            int maxVal = 0;
 
             if (endIndex < 0)
                 endIndex = data.Length;
@@ -342,143 +389,43 @@
         }
 
         /// <summary>
+        /// Finds the busiest hour in [startIndex, endIndex) of averages. Both results are always
+        /// assigned: DateTime.MinValue and -1 mean that the range holds no traffic.
+        /// </summary>
+        private void FindPeak(int[] averages, int startIndex, int endIndex, out DateTime peakHour, out int peakAverage) {
+            int index = maxIndex(averages, startIndex, endIndex);
+
+            if (index < 0) {
+                peakHour = DateTime.MinValue;
+                peakAverage = -1;
+            } else {
+                peakHour = TimeFromIndex(index, _peakTimeInterval);
+                peakAverage = averages[index];
+            }
+        }
+
+        /// <summary>
         /// Calculates the peak average: The time interval with the most vehicles,
         /// in the morning and in the afternoon, both for Monday through Friday
-        /// and for all seven days of the week.
+        /// and for all seven days of the week. Replaces all earlier peak results,
+        /// also when no peak is found.
         /// </summary>
         public void PeakAverage() {
-            // Computes two values per time index. hourlyValues is the mean of the Monday–Friday
-            // averages. afternoonValues, despite its name, is the mean over all seven days. Days
-            // whose average is 0 or -1 are left out of both the sum and the count.
             if (_allHour != null && _allHour.Keys.Count > 0) {
-                int[] hourlyValues = new int[_allHour.Keys.Count];
-                int[] afternoonValues = new int[_allHour.Keys.Count];
-
-                int morningMaxIndex;        // Index in the array of the peaks in the AM...
-                int afternoonMaxIndex;      // ... and the PM.
-                int sevenMorningMaxIndex;
-                int sevenAfternoonMaxIndex;
-
-                int count = 0;              // Index of the current time interval.
-                int total;                  // Accumulator for hourly calcs. Reset for each iteration.
-                int totals;                 // Accumulator of the total for all seven days.
-                int dailyAvg;               // Single day, such as accumulated Fridays.
-                int morningIntervalTotal;   // Used to average calculations.
-                int numMorningAverages;     // Of days, such as Mondays, Wednesdays to average into one time set.
-                int numAfternoonAverages;   // Same as numMorningAverages, for all seven days.
-
-				// count is the array slot for each entry, taken in dictionary enumeration order.
-				// This matches the time index only while keys were inserted 0..n in order and
-				// never removed, as Reset does it.
-				foreach (KeyValuePair<int, Dictionary<DateTime, int>> kvp in _allHour) {
-                    morningIntervalTotal = 0;
-                    totals = 0;
-                    numMorningAverages = 0;
-                    numAfternoonAverages = 0;
-
-                    Dictionary<DateTime, int> val = kvp.Value;
-                    if (val != null) {
-                        total = 0;
-
-                        dailyAvg = AverageMultipleDays(val, DayOfWeek.Monday);
-                        if (dailyAvg > 0) {
-                            total += dailyAvg;
-                            numMorningAverages++;
-                            numAfternoonAverages++;
-                        }
-
-                        dailyAvg = AverageMultipleDays(val, DayOfWeek.Tuesday);
-                        if (dailyAvg > 0) {
-                            total += dailyAvg;
-                            numMorningAverages++;
-                            numAfternoonAverages++;
-                        }
-
-                        dailyAvg = AverageMultipleDays(val, DayOfWeek.Wednesday);
-                        if (dailyAvg > 0) {
-                            total += dailyAvg;
-                            numMorningAverages++;
-                            numAfternoonAverages++;
-                        }
-
-                        dailyAvg = AverageMultipleDays(val, DayOfWeek.Thursday);
-                        if (dailyAvg > 0) {
-                            total += dailyAvg;
-                            numMorningAverages++;
-                            numAfternoonAverages++;
-                        }
-
-                        dailyAvg = AverageMultipleDays(val, DayOfWeek.Friday);
-                        if (dailyAvg > 0) {
-                            total += dailyAvg;
-                            numMorningAverages++;
-                            numAfternoonAverages++;
-                        }
-
-                        // Taken before Saturday and Sunday are added, so it holds only the weekday
-                        // sum.
-                        morningIntervalTotal += total;
-
-                        dailyAvg = AverageMultipleDays(val, DayOfWeek.Saturday);
-                        if (dailyAvg > 0) {
-                            total += dailyAvg;
-                            numAfternoonAverages++;
-                        }
-
-                        dailyAvg = AverageMultipleDays(val, DayOfWeek.Sunday);
-                        if (dailyAvg > 0) {
-                            total += dailyAvg;
-                            numAfternoonAverages++;
-                        }
-
-                        totals += total;
-                    }
-
-                    if (numMorningAverages > 0)
-                        hourlyValues[count] = morningIntervalTotal / numMorningAverages;
-                    else
-                        hourlyValues[count] = 0;
-
-                    if (numAfternoonAverages > 0)
-                        afternoonValues[count] = totals / numAfternoonAverages;
-                    else
-                        afternoonValues[count] = 0;
-
-                    count++;
-                }
-
-                // The split point is the index of the hour ending at 12:00, which is 12*numSets.
+                int[] fiveDayValues = HourlyAverages(_weekdays);
+                int[] sevenDayValues = HourlyAverages(_allDays);
+
+                // The split point is the index of the hour starting at 12:00, which is 12*numSets.
                 // At 15 minutes that is 48. Morning searches [0, 48); afternoon searches from 48
                 // to the end.
                 List<int> mindex = IndexFromTime(new DateTime(2016, 11, 12, 12, 0, 0), _peakTimeInterval);
-                sevenAfternoonMaxIndex = mindex[mindex.Count-1];
-                morningMaxIndex = maxIndex(hourlyValues, 0, sevenAfternoonMaxIndex);
-                afternoonMaxIndex = maxIndex(hourlyValues, sevenAfternoonMaxIndex);
-
-                sevenMorningMaxIndex = maxIndex(afternoonValues, 0, sevenAfternoonMaxIndex);
-                sevenAfternoonMaxIndex = maxIndex(afternoonValues, sevenAfternoonMaxIndex);
-
-                // Index 0 is treated like "not found", so a peak in the first interval after
-                // midnight is never reported.
-                if (morningMaxIndex > 0) {
-                    _morningFiveHour = TimeFromIndex(morningMaxIndex, _peakTimeInterval);
-                    _morningFiveAverage = hourlyValues[morningMaxIndex];
-                }
-
-                if (afternoonMaxIndex > 0) {
-                    _afternoonFiveHour = TimeFromIndex(afternoonMaxIndex, _peakTimeInterval);
-                    _afternoonFiveAverage = hourlyValues[afternoonMaxIndex];
-                }
-
-                if (sevenMorningMaxIndex > 0) {
-                    _morningSevenHour = TimeFromIndex(sevenMorningMaxIndex, _peakTimeInterval);
-                    _morningSevenAverage = afternoonValues[sevenMorningMaxIndex];
-                }
-
-                if (sevenAfternoonMaxIndex > 0) {
-                    _afternoonSevenHour = TimeFromIndex(sevenAfternoonMaxIndex, _peakTimeInterval);
-                    _afternoonSevenAverage = afternoonValues[sevenAfternoonMaxIndex];
-                }
+                int noonIndex = mindex[mindex.Count - 1];
+
+                FindPeak(fiveDayValues, 0, noonIndex, out _morningFiveHour, out _morningFiveAverage);
+                FindPeak(fiveDayValues, noonIndex, fiveDayValues.Length, out _afternoonFiveHour, out _afternoonFiveAverage);
+
+                FindPeak(sevenDayValues, 0, noonIndex, out _morningSevenHour, out _morningSevenAverage);
+                FindPeak(sevenDayValues, noonIndex, sevenDayValues.Length, out _afternoonSevenHour, out _afternoonSevenAverage);
             }
         }
 
